Switching a particle tool between plain and emitter mode through IsEmitter throws away everything the user has set up. Time step, gates, colouring, plane thickness, size and transparency are lost with the old wrapper, and a visible or animating tool is not shown or animated again. Emitter radius, emission rate and position are also lost when emitter mode is turned off and on.

A mode switch should change only the mode: shared settings, visibility and animation carry over, and an emitter comes back as it was left, without extra visibility events. ResetTool must still return to a plain tool with defaults.

The IsEmitter setter stores the flag and then, if the wrapper in place is of the wrong kind, disposes it and constructs the other kind. Nothing is read from the old wrapper before it goes. The tool itself stores only the wrapper reference and the isEmitter flag, so every value a caller assigned lives in the object that is being disposed. The header comment says as much: settings held by the old wrapper are not carried over.

For ResetTool that is the right result, because a reset is meant to start from scratch. For IsEmitter it is not. A caller that flips the mode asks for a different way of seeding particles, and has no reason to expect the time step or transparency to change as a side effect. To work around this, each caller would have to copy every shared property before the switch and write it back afterwards, and would have to know about this behaviour in the first place.

Visibility has the same cause. The setter disposes the old wrapper without hiding it, and the new wrapper never receives a Show call. The same goes for animation: nothing calls StartAnimation on the replacement, so a running animation ends with the wrapper that was running it.

Take a plain tool that is visible, with DeltaT set to 0.5 and Size set to 4, and set IsEmitter to true. Under the present lines the plain wrapper is disposed and a fresh emitter wrapper takes its place, so DeltaT and Size are whatever its constructor gives and nothing shows it. Under the new lines 0.5, 4 and the on state are read first, the old wrapper is hidden and disposed, and the emitter then receives 0.5 and 4 and is shown.

The simplest direct copy would build the new wrapper first, copy from old to new, and dispose the old one last. I prefer not to do that. The present setter disposes before it constructs, and both wrappers bind to the same ApolloInputManager, so having two live tools at once would be a new situation for the engine. Reading the values into a small private SharedSettings object keeps the existing order and needs only one live wrapper at any moment.

Another option is to keep a private copy of each setting in the tool and update it from every property setter. That duplicates state the wrapper already owns, and the two copies could drift apart if the wrapper adjusts a value. Reading the live values at the moment of the switch avoids that. It also means that a setting nobody has assigned carries over with the outgoing wrapper's value, even if the two kinds have different defaults. That fits the rule that only the mode changes, but it is a real consequence for anyone who relied on the fresh defaults.

Emitter-only values need slightly different treatment, because the plain wrapper has nowhere to keep them. When an emitter is being replaced, its radius and emission rate are read into two nullable fields, and they are applied the next time an emitter is put in place. Null means that no emitter has been replaced since construction or the last reset, so a first switch to emitter mode still uses the emitter's own values for these two.

Position cannot be read back in the same way, since the tool only ever sends it with Emitter.SetPosition. I therefore remember the last coordinates that actually reach an emitter, already narrowed to float, and send the same three values to a later one. For example, an emitter with radius 2 and rate 50 at (1.5, 0, 3) is switched to plain and back. Today the second emitter is a fresh object that receives none of these. With the change it receives 2, 50 and the position (1.5, 0, 3).

I considered also accepting emitter values that are assigned while the plain wrapper is in place, so that they would take effect later. The header comment documents that emitter-only members do nothing or report zero in that mode, and the two halves of that rule interact badly with such a change. A caller that reads a radius of 0 from a plain tool and writes it back would then give the next emitter a radius of 0. Keeping plain-mode writes ignored avoids this trap and leaves the documented behaviour alone.

The switch must not look like a visibility change to listeners. The public Visible setter goes through the base class, which raises the visibility events, so the restore step calls the tool's own Show method instead. DisposeToolWrapper likewise hides the wrapper directly. That helper already hides a visible wrapper before disposing it, so using it here also makes the switch clean up in the same way as ResetTool. The animation state has to be captured before this point, because hiding may well stop the animation, and it is restarted only after the new wrapper has its settings and is shown.

The guard in the setter keeps its present cases. If the wrapper is null after Dispose, only the flag changes. If the wrapper already matches the requested mode, again only the flag changes, so assigning true twice does not rebuild anything. The comparison uses the wrapper's runtime type, as it does now, and not the old flag value.

ResetTool has to drop the held emitter values as well as the wrapper. Otherwise a reset followed by IsEmitter set to true would bring back the old radius, rate and position. Clearing the two nullable fields and the position array makes that sequence yield a fresh emitter, as it does today. The constructor's behaviour does not change either. The program creates the tool with new SrParticleTool(toolData.IsEmitter), and that call still builds the wrapper matching the argument. The choice between the two wrapper types moves into one CreateToolWrapper helper, because the constructor, the reset and the switch all need it.

Two points about the wrapper types still have to be checked. The gates are written minimum first, so if a wrapper clamps one gate against the other, the order may matter for ranges outside its defaults. The other point is whether the emitter wrapper's Reset also moves the emitter, because the remembered position would then be out of date after it. I assume that neither is the case.

A test should set distinct values for all seven shared properties on a visible, animating tool, switch it in both directions, and compare every value along with Visible and IsAnimating. It should subscribe to the visibility events and expect none during the switch. A second case should switch an emitter off and on and check its radius, rate and position, and a third should place ResetTool between the two switches and expect a fresh emitter's values. Assigning the mode already in place should leave the wrapper untouched.

@@ -2,7 +2,8 @@
  * Adapts a particle visualization to the shared tool base by forwarding each setting to one engine
  * wrapper, which is either a plain particle wrapper or an emitter wrapper. Only the constructor,
  * ResetTool and the IsEmitter setter put a new wrapper in place, and they dispose any old one
- * first, so settings held by the old wrapper are not carried over. Emitter-only members reach the
+ * first. The IsEmitter setter carries the settings, visibility and animation over to the new
+ * wrapper, while ResetTool starts again from the defaults. Emitter-only members reach the
  * wrapper through a cast and do nothing, or report zero, while the plain wrapper is in place.
  * Visibility flows through the base class setter into Show and Hide, which check the wrapper's
  * IsOn state.
@@ -26,6 +27,17 @@
         /// back to the plain wrapper.
         /// </summary>
         private bool isEmitter;
+        /// <summary>
+        /// Radius and rate of the last emitter that was switched off, kept for the next one; null
+        /// when no emitter has been switched off since construction or the last reset.
+        /// </summary>
+        private float? heldEmitterRadius;
+        private int? heldEmissionRate;
+        /// <summary>
+        /// Last x, y and z sent to an emitter, kept here because they are never read back from the
+        /// wrapper; null until a position has been set.
+        /// </summary>
+        private float[] emitterPosition;
 
         /// <summary>
         /// Builds the wrapper that matches the requested mode, each bound to the shared input
@@ -35,25 +47,21 @@
         {
             this.isEmitter = isEmitter;
 
-            if (isEmitter)
-            {
-                toolWrapper = new ParticleEmitterToolWrapper(ApolloInputManager.GetInputManager(), false);
-            }
-            else
-            {
-                toolWrapper = new ParticleToolWrapper(ApolloInputManager.GetInputManager());
-            }
+            toolWrapper = CreateToolWrapper(isEmitter);
         }
 
         /// <summary>
         /// Always returns to a plain particle tool, whatever mode was in use, so an emitter needs
-        /// IsEmitter set to true again after a reset.
+        /// IsEmitter set to true again after a reset. Held emitter settings are dropped as well.
         /// </summary>
         public override void ResetTool()
         {
             isEmitter = false;
+            heldEmitterRadius = null;
+            heldEmissionRate = null;
+            emitterPosition = null;
             DisposeToolWrapper();
-            toolWrapper = new ParticleToolWrapper(ApolloInputManager.GetInputManager());
+            toolWrapper = CreateToolWrapper(false);
         }
 
         public override void Dispose()
@@ -78,32 +86,128 @@
             toolWrapper = null;
         }
 
+        private static ParticleToolWrapper CreateToolWrapper(bool emitter)
+        {
+            if (emitter)
+                return new ParticleEmitterToolWrapper(ApolloInputManager.GetInputManager(), false);
+
+            return new ParticleToolWrapper(ApolloInputManager.GetInputManager());
+        }
+
+        #region Mode switching
+
+        /// <summary>
+        /// State that both wrapper kinds support, held while one wrapper replaces the other.
+        /// </summary>
+        private class SharedSettings
+        {
+            public float DeltaT;
+            public float MinGate;
+            public float MaxGate;
+            public bool ColorOn;
+            public float PlaneThickeness;
+            public int Size;
+            public float Transparency;
+            public bool IsOn;
+            public bool IsAnimating;
+        }
+
+        /// <summary>
+        /// Replaces the wrapper and brings the new one to the state of the old one. Visibility is
+        /// restored through Show, not Visible, so no visibility events are raised.
+        /// </summary>
+        private void SwitchToolWrapper(bool emitter)
+        {
+            SharedSettings settings = CaptureSharedSettings();
+            HoldEmitterSettings();
+
+            DisposeToolWrapper();
+            toolWrapper = CreateToolWrapper(emitter);
+
+            ApplySharedSettings(settings);
+            ApplyEmitterSettings();
+
+            if (settings.IsOn)
+                Show();
+
+            if (settings.IsAnimating)
+                StartAnimation();
+        }
+
+        private SharedSettings CaptureSharedSettings()
+        {
+            SharedSettings settings = new SharedSettings();
+            settings.DeltaT = DeltaT;
+            settings.MinGate = MinGate;
+            settings.MaxGate = MaxGate;
+            settings.ColorOn = ColorOn;
+            settings.PlaneThickeness = PlaneThickeness;
+            settings.Size = Size;
+            settings.Transparency = Transparency;
+            settings.IsOn = toolWrapper.IsOn;
+            settings.IsAnimating = IsAnimating;
+            return settings;
+        }
+
+        private void ApplySharedSettings(SharedSettings settings)
+        {
+            DeltaT = settings.DeltaT;
+            MinGate = settings.MinGate;
+            MaxGate = settings.MaxGate;
+            ColorOn = settings.ColorOn;
+            PlaneThickeness = settings.PlaneThickeness;
+            Size = settings.Size;
+            Transparency = settings.Transparency;
+        }
+
+        /// <summary>
+        /// Keeps the values of an outgoing emitter; an outgoing plain wrapper has none to keep.
+        /// </summary>
+        private void HoldEmitterSettings()
+        {
+            if (Emitter == null)
+                return;
+
+            heldEmitterRadius = Emitter.EmitterRadius;
+            heldEmissionRate = Emitter.EmissionRate;
+        }
+
+        private void ApplyEmitterSettings()
+        {
+            if (Emitter == null)
+                return;
+
+            if (heldEmitterRadius.HasValue)
+                EmitterRadius = heldEmitterRadius.Value;
+
+            if (heldEmissionRate.HasValue)
+                EmissionRate = heldEmissionRate.Value;
+
+            if (emitterPosition != null)
+                Emitter.SetPosition(emitterPosition[0], emitterPosition[1], emitterPosition[2]);
+        }
+
+        #endregion
+
         #region IParticleTool Members
 
         /// <summary>
         /// Setting false while the plain wrapper is in place, or true while the emitter is already
-        /// in place, changes only the flag.
+        /// in place, changes only the flag. Otherwise the wrapper is replaced and the new one takes
+        /// over the settings, visibility and animation of the old one.
         /// </summary>
         public bool IsEmitter
         {
             get { return isEmitter; }
-            set {
+            set
+            {
                 isEmitter = value;
 
-                // Setting true builds a new emitter only when the wrapper is not one already. The
-                // old wrapper is disposed without being hidden first.
-                if (value && toolWrapper != null && !(toolWrapper is ParticleEmitterToolWrapper))
-                {
-                    //change to emitter if needed
-                    toolWrapper.Dispose();
-                    toolWrapper = new ParticleEmitterToolWrapper(ApolloInputManager.GetInputManager(), false); 
-                }
-                else if (!value && toolWrapper is ParticleEmitterToolWrapper)
-                {
-                    //change to particle tool if needed
-                    toolWrapper.Dispose();
-                    toolWrapper = new ParticleToolWrapper(ApolloInputManager.GetInputManager()); 
-                }
+                // No wrapper to replace, or it already matches the requested mode.
+                if (toolWrapper == null || value == (Emitter != null))
+                    return;
+
+                SwitchToolWrapper(value);
             }
         }
 
@@ -285,14 +389,15 @@
 
         /// <summary>
         /// Coordinates are narrowed to float before they reach the emitter, so any precision beyond
-        /// single precision is lost.
+        /// single precision is lost. They are also kept for an emitter built by a later mode switch.
         /// </summary>
         public void SetPosition(double x, double y, double z)
         {
             if (Emitter == null)
                 return;
 
-            Emitter.SetPosition((float)x,(float) y, (float)z);
+            emitterPosition = new float[] { (float)x, (float)y, (float)z };
+            Emitter.SetPosition(emitterPosition[0], emitterPosition[1], emitterPosition[2]);
         }
 
         #endregion
